When adding a dish is refused because of the per-dish quantity limit, the cashier only sees that the limit is reached, even with 98 on the order and a limit of 99. The message should name the dish, give the quantities involved and say nothing was added. An extremely large amount for a dish already ordered should get that refusal too, not an exception.

NormalFoodClickAction refuses a quantity in two situations: when a normal dish already on the order would be raised too far, and when the amount for a fresh line is too large by itself. Both show the same sentence, which carries only the limit. The test is `>=`, so a total equal to the limit is refused as well. Assume a limit of 99: with 98 on the order and one more tapped, the cashier reads that the limit of 99 has been reached while the order shows 98. Nothing says which dish is meant, what total was attempted, or that the order is unchanged.

The merge path has a second weakness just before its limit test. It turns `addNumber` into an `int` with a cast, and a decimal-to-int cast throws OverflowException when the value does not fit. An amount of 3000000000 for a dish already on the order therefore never reaches the comparison that exists to refuse it, whereas the same amount for a dish not yet ordered is compared as a decimal and gets the message. A plain tap passes 1, but the keyword search passes its own amount into FoodClickAction, and that is probably typed by the cashier, so a slip of the keyboard could get there.

I keep the arithmetic in decimal: truncate `addNumber`, then take at least 1. That gives the same quantities as today, so 2.7 becomes 2, while 0, 0.5 and negative values become 1. A truncated decimal has no fractional digits, so it also formats as the same whole number the `int` did. The 3000000000 case now flows into the existing limit test and is refused there. Catching the exception, or comparing the raw amount ahead of the cast, would also work, but either adds a second refusal route beside a test that already does the job.

For the wording I leave the rule alone and make the text agree with it: the quantity must be below the limit. In the merge path the message gives the dish name, the quantity on the matched line, the amount being added and the resulting total, so the example reads as 98 plus 1 making 99, which must be less than 99. The fresh-line path has no running total in its comparison, so it reports only the dish and the requested amount. I use two sentences instead of one shared text, because a line about an existing quantity would be misleading there. I also leave out any unit, since the amount may be a weight for some goods.

Tests should pin the boundary on both paths: with a limit of 99, 97 plus 1 is still accepted and 98 plus 1 is refused with the order untouched. A merge with 3000000000 should end in the refusal and no exception, and 2.7 should still add 2. The title of the dialog stays as it is. If anything matches on the old sentence it would need updating, which I think is unlikely for a prompt but is worth a quick search.

@@ -222,15 +222,25 @@
             if (good != null && goodsModel.Goods_type == "normal") //订单菜品中已经存在该菜
             {
                 // The quantity is truncated and raised to at least 1: 2.7 becomes 2, 0 becomes 1.
-                int addNum = (int)addNumber;
-                addNum = addNum <= 0 ? 1 : addNum;
+                // It stays a decimal, so an amount beyond the int range reaches the limit test
+                // below and is refused there instead of throwing.
+                decimal addNum = Math.Max(1m, decimal.Truncate(addNumber));
                 // The limit test uses >=, so reaching the maximum exactly is refused; with a limit
                 // of 99, adding 1 to 98 shows the message and changes nothing.
                 decimal addedNumber = Convert.ToDecimal(good.Number) + addNum;
                 //超上限点菜提示
                 if (addedNumber >= SystemValue.MaxSingleDishNumber)
                 {
-                    HttpBaseHelper.Instance.ShowMessage(string.Format("已到单个菜品数量上限{0}", SystemValue.MaxSingleDishNumber), "提示");
+                    // The order still shows the old quantity, so the message spells out the total
+                    // that was refused.
+                    var limitTip = string.Format(
+                        "{0}:订单中已有{1},再加{2}后为{3},须小于单个菜品数量上限{4},本次未添加",
+                        goodsModel.Name,
+                        good.Number,
+                        addNum,
+                        addedNumber,
+                        SystemValue.MaxSingleDishNumber);
+                    HttpBaseHelper.Instance.ShowMessage(limitTip, "提示");
                     return;
                 }
                 // The existing line is increased in place only if it was added in this session, is
@@ -280,7 +290,14 @@
                 //超上限点菜提示
                 if (addNumber >= SystemValue.MaxSingleDishNumber)
                 {
-                    HttpBaseHelper.Instance.ShowMessage(string.Format("已到单个菜品数量上限{0}", SystemValue.MaxSingleDishNumber), "提示");
+                    // Only the requested amount is compared here, so no existing quantity is
+                    // mentioned.
+                    var limitTip = string.Format(
+                        "{0}:本次数量为{1},须小于单个菜品数量上限{2},本次未添加",
+                        goodsModel.Name,
+                        addNumber,
+                        SystemValue.MaxSingleDishNumber);
+                    HttpBaseHelper.Instance.ShowMessage(limitTip, "提示");
                     return;
                 }
                 // Here the limit is checked against the raw addNumber, not the truncated value.
